When the stand-in officials API does not come up, the test driver gives no useful clue. A crashed server surfaces as a bare connection error. A server that answers the readiness check with an error status keeps the driver polling forever, with no timeout. Everything the server writes is thrown away. Later failures have the same gap: a missing page, a missing alert or a refused server read says nothing about what the server was doing. Starting should fail within the usual time limit and explain why, and those failures should carry the server's recent output.

The driver starts the stand-in API as a `dotnet` child process with its output and error streams redirected. It then polls the end-of-life endpoint until that returns a success status. Only one handler is attached, `OutputDataReceived += (s, e) => { }`, and it drops every line. Nothing handles `ErrorDataReceived`, so `BeginErrorReadLine` drains the error stream into nowhere. Whatever the server prints about a bad seed, a missing dll or an exception in a handler is gone before a test can fail on it.

The polling loop has two gaps. The `catch (AggregateException) when (DateTime.UtcNow < until && !server.HasExited)` filter handles only connection errors, and only while time remains and the process is alive. If the process has already exited, the filter is false and the raw AggregateException escapes from the constructor. It carries a socket message, not the reason the server died. The second gap is worse. If the endpoint answers with a non-success status, such as a 500 from a seed that the server rejects while handling the request, `GetAsync(...).Result` throws nothing. The `if` is false, the loop sleeps 100 ms and asks again, and the deadline is never checked on that path. The test hangs instead of failing after 20 seconds.

What I want is for the driver to keep what the server says and to attach it to the failures the driver itself raises. Starting should fail on two conditions: the process exits, or the deadline passes, whatever kind of answer the endpoint is giving. The failure message should name the last thing seen, so a 500 and a refused connection can be told apart.

I record each line from both streams into a list held by the driver. The data events fire on thread-pool threads, and a final event arrives with `Data == null` when a stream closes. Recording therefore skips nulls and takes a lock on the list. The same lock guards reading it back. I keep every line but show only the last 40 in messages. A chatty ASP.NET host could otherwise bury the assertion text, and the end of the output is where the cause usually is.

The readiness wait moves out of the constructor into its own method, so the constructor keeps reading as set-up. Each turn of the loop first checks `server.HasExited`, then the deadline, and only then asks the endpoint. A non-success answer is remembered as its status code and reason phrase. An AggregateException is remembered by the message of its base exception, which is the socket or HTTP error itself. Both lead on to the sleep and the next try, so the deadline now covers both paths. A success status returns, just as the `break` does today.

A failure while starting has one extra duty. The constructor throws, so xunit never calls `Dispose`, and a server still running after a timeout would hold the port. That port is static and shared by every test, because ApiHelper reads the address once. A leaked process would therefore break every test that follows. Before failing, I kill the server and wait for it, catching the InvalidOperationException that `Kill` throws for a process that has already exited, as `Dispose` does. The argument-less `WaitForExit` also waits for the redirected streams to reach their end. The output recorded by the time the message is built is then as complete as it will get. Only after that does `Assert.Fail` run, with the reason and the output appended.

Here is an example. Suppose a test's seed change leaves the server failing at start-up with exit code 1 and a stack trace on standard error. Today the first poll throws, the filter sees `server.HasExited` true, and the test fails with an AggregateException about a refused connection. With the change, the next turn sees the exit and fails with "the officials API exited with code 1 before answering". The trace follows under an "officials API output:" heading.

In the second example the server is up but answers the check with 500. Today the loop never ends. With the change, the last answer is kept as "500 Internal Server Error". After 20 seconds the test fails with "the officials API did not answer within 20 seconds (500 Internal Server Error)", followed by the output, which probably includes the server's logged exception.

There are other places where the driver raises its own failure messages and the server's state is the likely cause. In `WaitFor`, the message already lists the page seen and the open alerts. A page that never arrives after sign-in is very often a request the server refused, so the server output goes at the end of that message. `Answer` fails with "no alert open on" the current page, and its message gets the output the same way. The message text in front stays as it is, so anyone matching it by eye still finds it.

`Get` parses whatever body comes back. Tests use it to read the server's state, for example through a helper that casts the result to a JArray. If the server refuses, say for a wrong password or an unknown path, the failure shows up as a JSON parse error or an invalid cast, far from its cause. I make `Get` assert a success status first. The assertion message gives the method, path, user, status, body and server output, and the JSON is parsed only after that. For every call that succeeds today the result is the same token. Only calls that were already going to fail now fail earlier and more clearly. `Send` stays unchecked because tests use it to look at the status themselves. One test asserts `IsSuccessStatusCode` on a confirm call, so its behaviour must not change.

I considered writing the server output to the test output helper, or to a file in the temp folder beside the seed. The driver is built without an ITestOutputHelper, and every test constructs it as `new Driver()` or with a seed action. Adding a constructor parameter would touch every caller. A file would have to be found by hand after the fact. Putting the output into the assertion messages needs nothing from callers and puts it where the failure is read.

Some cases need thought. `TapWithServerStopped` kills the server on purpose. Any later failure message will then include the output up to the kill, which is harmless and possibly useful. An empty log adds nothing, not even the heading, so a server that never printed leaves the messages as they are today. `Dispose` keeps its catch for a process that has already exited and its crash-count check as they are. The process-exit check comes before the deadline check, so a server that dies near the deadline is reported as an exit, the more specific cause.

A test should pin down that a seed the server rejects makes `new Driver(...)` fail within about the time limit rather than hang. The failure text should contain "exited with code" or "did not answer". A second test should check that `Get` as a user with a wrong password fails with a message that names the path and the status, rather than with a parse error.

@@ -26,8 +26,11 @@
         static readonly int port = FreePort();
         static readonly HttpClient http = new HttpClient();
 
+        const int ServerLogLines = 40;
+
         readonly Process server;
         readonly string folder;
+        readonly List<string> serverLog = new List<string>();
         readonly int crashesBefore = StandInPlatform.UnhandledExceptions.Count;
         public App App { get; private set; }
 
@@ -60,24 +63,83 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            server.OutputDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
+            WaitForServer();
+        }
+
+        void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (serverLog)
+            {
+                serverLog.Add(line);
+            }
+        }
+
+        /// <summary>The last lines the officials API wrote, to show beside a failure.</summary>
+        string ServerLog()
+        {
+            lock (serverLog)
+            {
+                if (serverLog.Count == 0)
+                {
+                    return "";
+                }
+                return Environment.NewLine + "officials API output:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, serverLog.Skip(Math.Max(0, serverLog.Count - ServerLogLines)));
+            }
+        }
+
+        /// <summary>Waits until the officials API answers; fails with its output if it exits or the time runs out.</summary>
+        void WaitForServer()
+        {
             var until = DateTime.UtcNow + Timeout;
+            var last = "no answer";
             while (true)
             {
+                if (server.HasExited)
+                {
+                    FailStarting($"the officials API exited with code {server.ExitCode} before answering");
+                }
+                if (DateTime.UtcNow >= until)
+                {
+                    FailStarting($"the officials API did not answer within {Timeout.TotalSeconds} seconds ({last})");
+                }
                 try
                 {
-                    if (http.GetAsync($"http://127.0.0.1:{port}/api/apps/officials/end-of-life").Result.IsSuccessStatusCode)
+                    var response = http.GetAsync($"http://127.0.0.1:{port}/api/apps/officials/end-of-life").Result;
+                    if (response.IsSuccessStatusCode)
                     {
-                        break;
+                        return;
                     }
-                }
-                catch (AggregateException) when (DateTime.UtcNow < until && !server.HasExited)
-                {
+                    last = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                }
+                catch (AggregateException e)
+                {
+                    last = e.GetBaseException().Message;
                 }
                 System.Threading.Thread.Sleep(100);
             }
+        }
+
+        /// <summary>Stops the server so the port is free for the next test, then fails with its output.</summary>
+        void FailStarting(string why)
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            server.WaitForExit();
+            Assert.Fail(why + ServerLog());
         }
 
         static int FreePort()
@@ -135,7 +197,7 @@
         {
             if (!StandInPlatform.WaitUntil(() => StandInPlatform.CurrentPage is T, Timeout))
             {
-                Assert.Fail($"expected {typeof(T).Name}, saw {Screen?.GetType().Name}; alerts: {string.Join("; ", StandInPlatform.Alerts)}");
+                Assert.Fail($"expected {typeof(T).Name}, saw {Screen?.GetType().Name}; alerts: {string.Join("; ", StandInPlatform.Alerts)}{ServerLog()}");
             }
             Idle();
             return (T)Screen;
@@ -148,7 +210,7 @@
         public string Answer(string button = "OK")
         {
             Assert.True(StandInPlatform.WaitUntil(() => StandInPlatform.Alerts.Count + StandInPlatform.ActionSheets.Count > 0, Timeout),
-                $"no alert open on {Screen?.GetType().Name}");
+                $"no alert open on {Screen?.GetType().Name}{ServerLog()}");
             var alert = StandInPlatform.Alerts.LastOrDefault();
             var text = alert == null ? StandInPlatform.ActionSheets.Last().Title : alert.Title + ": " + alert.Message;
             StandInPlatform.Answer(button);
@@ -315,10 +377,17 @@
             Tap("Login");
         }
 
-        /// <summary>Reads the server's data as the user with those credentials.</summary>
+        /// <summary>
+        /// Reads the server's data as the user with those credentials; fails with the server's answer
+        /// and output if it refuses.
+        /// </summary>
         public JToken Get(string path, string email, string password = "Passw0rd")
         {
-            return JToken.Parse(Send(HttpMethod.Get, path, email, password).Content.ReadAsStringAsync().Result);
+            var response = Send(HttpMethod.Get, path, email, password);
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode,
+                $"GET {path} as {email}: {(int)response.StatusCode} {response.ReasonPhrase} {body}{ServerLog()}");
+            return JToken.Parse(body);
         }
 
         /// <summary>Calls the server as the user with those credentials, as another device would.</summary>
